When automatic login fails, the error dialog offers Try again and Cancel, but Try again does not try anything: it sends the user straight to the sign-in home screen. After a brief connection drop, someone whose login is still cached then has to start over by hand.

Try again should repeat the automatic login from where the user is. It must not go on forever: after two repeats that also fail, Try again should lead to the sign-in home screen as it does now. Cancel should still leave the user where they are, and every repeat should count as an auto-login attempt.

OnAutoLogin asks the login service whether the user is cached, and only then calls TryAutoLoginAsync. When that attempt fails, the method waits 1500 ms and shows a dialog through ShowMessageAsync. A true answer means the user pressed the first button, Try again. The present code responds by tracking the InvalidCredentialsOrNoConnection parameter and navigating to AppPages.SignInHome as a modal page. The label promises a repeat and the code delivers a change of screen.

The name of that tracking parameter shows why this matters: the failure may be bad credentials, but it may equally be a missing connection. In the second case nothing is wrong with the cached login, and a repeat a few seconds later would probably succeed. Sending the user to SignInHome throws away an attempt that costs one button press. So I want Try again to run the login again, and to keep the navigation as the way out when repeating does not help.

The cache check is already an if around the whole attempt, so the smallest fit is to turn that condition into the condition of a for loop. The body keeps its shape, each pass is one full attempt, and the branch for a user who is not cached becomes the code after the loop. I prefer this to starting AutoLoginCommand again from the dialog. The busy state is closed in the finally block, so a second run of the command would need its own busy state opened for it, and the number of repeats would have to live in a field. In a loop the remaining count is a local variable and the finally block still runs once, at the very end.

Checking the cache again on every pass is deliberate. IsUserAlreadyCached is called with validateToken set to true, and the answer may differ after a failed attempt, for instance if the token has expired while the dialog was open. In that case the loop ends and the user arrives at SignInHome with the NoCredentials event, which is exactly what a user without a cached login gets today. Repeating only TryAutoLoginAsync would skip that and keep offering an attempt that can no longer work.

The repeats need a limit, because Cancel leaves the user on the current screen and Try again is the dialog's only route to SignInHome. Without a limit, somebody with a permanently rejected login could never reach that page from here. I set it to two in a private constant. Take a login that is cached but fails every time, with the user always pressing Try again. Today that is one attempt, one dialog, then SignInHome. With the loop, the remaining count is 2 at the first dialog, 1 at the second and 0 at the third, so there are three attempts before the third press tracks the event and navigates.

Now take a login that fails once and then succeeds. Today the first Try again lands on SignInHome. With the loop, the second pass gets true and goes to Home, like any successful auto-login. A null result on a later pass likewise goes to SignUpStep2. Cancel needs more care than before: falling out of the if used to be harmless, but in a loop it would start another pass, so a false answer has to return explicitly.

AutoLoginAttemptsCounter is documented as going up once per auto-login attempt, and it is a protected static that derived classes can read; ResourcesViewModel inherits from this class, for one. I therefore raise it before each repeat, so the three failing attempts above add 3 instead of 1. Any derived code that compares it with an exact number still has to be checked, though the documented meaning holds. The comments on the counter and at the top of the file need to mention the repeats.

A test with a fake login service and dialog should pin four things: fail then succeed ends at Home with the counter up by two; three failures with Try again each time end at SignInHome after exactly three calls to TryAutoLoginAsync; Cancel on the first dialog causes no further call and no navigation; and a cache check that turns false after the first failure ends at SignInHome with the NoCredentials event.

@@ -4,7 +4,8 @@
  * second busy state and runs AutoLoginCommand, whose finally block closes it. Sign-in and
  * auto-login both treat a null result as a pending B2C exchange that sends the user to
  * SignUpStep2, and true as success that goes to Home. False means cancelled for sign-in and leads
- * to an error dialog for auto-login. Exceptions from the login service are reported to tracking
+ * to an error dialog for auto-login, where Try again repeats the attempt a limited number of times
+ * before it goes to SignInHome. Exceptions from the login service are reported to tracking
  * and not rethrown.
  */
 using System;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Static, so the count is shared by every instance and keeps growing across screens while
-        /// the process runs; it goes up once per auto-login attempt.
+        /// the process runs; it goes up once per auto-login attempt, including each one repeated from
+        /// the error dialog.
         /// </summary>
         protected static int AutoLoginAttemptsCounter { get; set; }
+
+        /// <summary>
+        /// How many times Try again repeats a failed auto-login before it leads to SignInHome.
+        /// </summary>
+        private const int MaxAutoLoginRetries = 2;
 
         private readonly ILoginService _loginService;
 
@@ -114,13 +121,15 @@
         private async void OnAutoLogin()
         {
             // The count goes up before anything else, so failed and cancelled attempts are
-            // included.
+            // included. Repeated attempts are counted at the end of the loop below.
             AutoLoginAttemptsCounter++;
 
             try
             {
                 //If not cached, user did not register or already logged out, so we need to show SignIn/Up button and nothing more
-                if (await _loginService.IsUserAlreadyCached(validateToken: true))
+                // Each pass is one attempt and checks the cache again, because the cached login may
+                // have become invalid since the last failure.
+                for (var retriesLeft = MaxAutoLoginRetries; await _loginService.IsUserAlreadyCached(validateToken: true); retriesLeft--)
                 {
                     var result = await _loginService.TryAutoLoginAsync();
 
@@ -149,20 +158,26 @@
                     await Task.Delay(1500);
                     var answer = await DialogService.ShowMessageAsync(message, title, tryAgain, cancel);
 
-                    // Try again is the first button, so true sends the user to SignInHome instead
-                    // of retrying here; Cancel leaves them on the current screen.
-                    if (answer)
+                    // Try again is the first button, so false means Cancel, which leaves the user on
+                    // the current screen.
+                    if (!answer)
+                        return;
+
+                    // With no retries left, Try again leads to SignInHome, so a login that keeps
+                    // failing does not hold the user in this dialog.
+                    if (retriesLeft == 0)
                     {
                         TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_InvalidCredentialsOrNoConnection);
                         NavigationService.Navigate(AppPages.SignInHome, isModal: true);
                         return;
                     }
+
+                    AutoLoginAttemptsCounter++;
                 }
-                else
-                {
-                    TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_NoCredentials);
-                    NavigationService.Navigate(AppPages.SignInHome, isModal: true);
-                }
+
+                // Reached only when the user is not cached; every other outcome returns above.
+                TrackingService.TrackEvent(TrackingStatics.Event_AutoLogin, TrackingStatics.Parameter_SignInHome_NoCredentials);
+                NavigationService.Navigate(AppPages.SignInHome, isModal: true);
             }
             catch (Exception ex)
             {
